When a page queues commands for more than one view, everything for the first view is written before anything for the second. An ordinary command for one view therefore comes out ahead of the setup command of another, even when it depends on that other view being set up. Pages need a way to ask for setup commands of all views first, then all init commands, then the ordinary ones. It should be opt-in, with output unchanged for pages that do not ask, and consecutive commands for the same view should still share one block.

RenderCommands concatenates _setup, _init and _commands and then groups the whole sequence by ViewId, with a null id treated as the empty string. GroupBy yields groups in the order their keys first appear, and keeps the source order inside each group. So the order setup, init, ordinary is honoured within one view only. Between views, the first view to appear gets all of its commands written before the next view gets any.

A small case shows it. Say a page queues setup command s1 for view a, setup command s2 for view b, and ordinary command c1 for view a. The concatenated sequence is s1, s2, c1. Grouping turns that into a block for a holding s1 and c1, followed by a block for b holding s2. The ordinary command c1 is written ahead of s2, although s2 was queued as setup. If c1 touches something in view b, it probably runs against a view that is not ready.

The three separate lists suggest that the phases are meant to matter, and a caller who picks AddSetup over the plain method has no hint that the promise stops at the edge of a view. What is needed is a mode in which the phase is the outer ordering and the view the inner one. For the example, that gives s1 for a, s2 for b, then c1 for a.

I don't want to make this the only behaviour. Page code reaches the renderer through a Renderer property on the page, which creates it with the parameterless constructor, and existing pages may rest on the present order or on having one function per view. So I add a boolean property, KeepPhaseOrder, which is false unless somebody sets it. With it off, the grouping expression is the same as today: one GroupBy over the three lists in the same concatenation.

The simplest way to get the new order would be to render the three lists one after another, each with its own grouping. That has an awkward result for the commonest page, the one with a single view: setup, init and ordinary commands would land in up to three GetView blocks where one does the job. It is more than noise. Commands in one block share a function, so a local variable declared by a setup script is in scope for a later script in that block, and splitting the block without need would take that away.

So I separate ordering from block writing. GroupCommands decides the sequence of groups, and RenderCommands walks it while remembering the view id of the block that is open. When the next group has a different key, the open block is closed and a new header is written; when the key is the same, the commands simply carry on inside the open function. After the loop the last block is closed, if there is one.

That walk is safe for the default order too. A single GroupBy never yields the same key twice, so every group there differs from its predecessor and gets its own header and its own closing line, in the same places as now. The sentinel for no open block is null, and it can't collide with a real key, because a missing ViewId becomes the empty string before grouping. Commands without a view id still get a GetView('') header. With no commands at all nothing is written, as today, since the closing line after the loop is conditional.

In the new mode, the first example gives three groups with keys a, b and a: a block for a with s1, one for b with s2, and a second for a with c1. For a page with only view a, setup s1 and ordinary c1, the groups are a and a, so the walk writes one header, both commands and one closing line. That is the same text as with the option off.

There is a cost I accept and should state in the property's documentation. When views really do interleave, one view's commands are spread over several functions, so a script can't rely on a local variable from an earlier phase. It follows directly from the request: c1 can't both come after b's block and sit inside the function written before it. The header is the same for every block, so each one still fetches its view and sets cview for itself.

Timing needs some care as well. GroupBy reads its whole source when enumeration begins, so today a command queued while another one renders is not picked up in that pass. Three lazily chained groupings would behave differently, because _init and _commands would only be read once the earlier phases had been written. I call ToList on the chained groups so that all three lists are read before any command renders, and both modes treat late additions alike.

I considered ordering only the setup phase across views and leaving init and ordinary commands grouped together. That would cover the example, but an init command for b would still follow an ordinary command for a, which is the same surprise one step later. A single switch covering all three phases is easier to explain. I also note the ordering on AddSetup and AddInit, because that is where a caller chooses a phase. One thing still to be checked is the client side: the option fixes the order in which blocks are written, and it relies on view.create running its functions in that order, which is probably so.

Tests should pin the two-view example in both modes, looking at the order of s1, s2 and c1 and at the number of GetView headers: two with the option off, three with it on. A single-view case should give identical output in both modes, with one header and one closing line. A command with a null ViewId next to one with an empty ViewId should share a block. Finally, a renderer with no commands should write no block and no stray closing line in either mode.

@@ -2,7 +2,9 @@
  * Gathers client-side control bags and commands during rendering and turns them into one
  * JavaScript string in ToString. The bags become a single create([...]) call. The setup, init and
  * ordinary commands are grouped by view id, and each group is wrapped in a GetView block that runs
- * them inside one function.
+ * them inside one function. By default all commands of a view share one block, in the order setup,
+ * init, ordinary. With KeepPhaseOrder set, the setup commands of all views come first, then all
+ * init commands, then the ordinary ones, so a view can get more than one block.
  */
 namespace Welririx.UI.Web
 {
@@ -22,6 +24,17 @@
 
         List<UI.Command> _init = new List<UI.Command>();
         List<UI.Command> _setup = new List<UI.Command>();
+
+        /// <summary>
+        /// When false (the default), all commands of one view are written before those of the next.
+        /// When true, the setup commands of every view are written first, then the init commands of
+        /// every view, then the ordinary commands.
+        /// </summary>
+        /// <remarks>
+        /// With several views, the commands of one view can then be spread over several client
+        /// functions, so a script cannot count on local variables of an earlier phase.
+        /// </remarks>
+        public bool KeepPhaseOrder { get; set; }
 
 
 
@@ -46,6 +59,10 @@
             _commands.Add(cmd);
         }
 
+        /// <summary>
+        /// Queues a command that is written after the setup and before the ordinary commands of its
+        /// own view, or of all views when KeepPhaseOrder is set.
+        /// </summary>
         public void AddInit(Welririx.UI.Web.Controls.Command cmd)
         {
             if (_init == null)
@@ -55,6 +72,10 @@
             _init.Add(cmd);
         }
 
+        /// <summary>
+        /// Queues a command that is written before the init and ordinary commands of its own view,
+        /// or of all views when KeepPhaseOrder is set.
+        /// </summary>
         public void AddSetup(Welririx.UI.Web.Controls.Command cmd)
         {
             if (_setup == null)
@@ -90,21 +111,49 @@
         }
 
 
+        static IEnumerable<IGrouping<string, UI.Command>> GroupByView(IEnumerable<UI.Command> commands)
+        {
+            return commands.GroupBy(x => x.ViewId ?? string.Empty);
+        }
+
+        IEnumerable<IGrouping<string, UI.Command>> GroupCommands()
+        {
+            if (!KeepPhaseOrder)
+            {
+                return GroupByView(_setup.Concat(_init).Concat(_commands));
+            }
+
+            // ToList reads all three phases before anything is rendered, just as the single
+            // grouping above does.
+            return GroupByView(_setup)
+                .Concat(GroupByView(_init))
+                .Concat(GroupByView(_commands))
+                .ToList();
+        }
+
         void RenderCommands(HtmlTextWriter writer)
         {
-            //
-            // Need to group comands by view id
-            //
-            IEnumerable<IGrouping<string, UI.Command>> groupings
-                = _setup.Concat(_init).Concat(_commands).GroupBy(x => x.ViewId??string.Empty);
+            // View id of the block being written, null while there is none. Group keys are never
+            // null.
+            string openViewId = null;
 
-            foreach (IGrouping<string, UI.Command> group in groupings)
+            foreach (IGrouping<string, UI.Command> group in GroupCommands())
             {
-                // Doubled braces are literal braces for the format string; the view id is inserted
-                // as it is between single quotes.
-                writer.Write(
-                    "var view = GetView('{0}'); view.create([function () {{ var cview = view; ",
-                    group.Key);
+                // A group for the same view as the one before it carries on in the open block.
+                if (group.Key != openViewId)
+                {
+                    if (openViewId != null)
+                    {
+                        writer.WriteLine("} ]);");
+                    }
+
+                    // Doubled braces are literal braces for the format string; the view id is
+                    // inserted as it is between single quotes.
+                    writer.Write(
+                        "var view = GetView('{0}'); view.create([function () {{ var cview = view; ",
+                        group.Key);
+                    openViewId = group.Key;
+                }
 
                 foreach (UI.Command cmd in group)
                 {
@@ -119,8 +168,11 @@
                         cmd.RenderControl(writer);
                     }
                 }
+            }
 
-                // Closes the function and array opened by the header written for this group.
+            // Closes the function and array opened by the last header, if any was written.
+            if (openViewId != null)
+            {
                 writer.WriteLine("} ]);");
             }
         }
